The texture loader's request handling spells out the same steps more than once. Checking whether a path is pending, joining a pending request and aborting one each repeat the same walk for the waiting queue and the loading queue. Preloading a single texture carries its own copy of the overlay and callback handling that list preloading also has, and finishing a load repeats its callback call. A fix to one copy can easily miss the other. Each step should exist once, with callbacks, their order, overlay behaviour, abort rules and public signatures staying as they are.

A request for a texture passes through a few steps: it is asked for, it either joins a pending request for the same path or becomes a new one, it may be aborted, and it is finally answered. Nearly every one of those steps is written out twice here. None of the copies disagree today, so this is not a bug hunt. The cost is that any rule about requests has to be changed in two places that look alike, and a change to only one of them would still compile and mostly work.

The clearest case is the pair of queues. `isLoading` walks `_queueToLoad` comparing paths, then walks `_queueLoading` with an identical loop. `addCallBack` does the same two walks again, this time appending the object and the callback to whatever matches. `AbortIfIsLoading` has two more loops that differ only in the queue they name. That makes six loops for what are really two questions: which request in this queue has this path, and which request in this queue has this object as its only target.

The first two methods also belong together. In `BeginLoadTexture` the loader asks `isLoading(path)`, throws away the position it found, and then calls `addCallBack`, which searches for the same request all over again. The search and the append are one operation, so I want a single helper that takes a queue, joins its request for the path if there is one, and says whether it did. I call it `joinRequest`, and the caller tries the waiting queue first and the loading queue second.

Take two calls for "Persons/person_4.png" with callbacks a and b, made before a frame has passed and with nothing cached. Today the first finds neither queue holding the path and creates a request whose `cbs` is [a]. The second gets true from `isLoading`, then `addCallBack` finds the request and makes `cbs` [a, b], and still walks the loading queue afterwards. With the helper, the first call gets false from both queues and creates the same request; the second gets true from the waiting queue, leaves [a, b], and the `||` stops before the loading queue is looked at.

There is one difference in shape to justify. `addCallBack` appends to every request that matches, in both queues, while `joinRequest` stops at the first. That is only equivalent if a path never has two pending requests. The branch in `BeginLoadTexture` guarantees it on the way in, because a new request is created only when neither queue holds the path. The step that moves a request from waiting to loading presumably takes it out of one queue before putting it in the other, which is worth confirming, but it should not produce a duplicate.

Joining passes only the object, the path and the callback. A joining caller that asks for a permanent texture or supplies a tag therefore has no influence on the request it joins. That may deserve a look some day, but it is a change of behaviour, and I keep it exactly as it is. The two parallel lists are also still appended together, object first and callback second, so index i keeps meaning the same requester in both.

For aborting, the rule is that a request is dropped only when the given object is its sole target, and at most one is dropped per queue, since each loop breaks after its first removal. A helper that finds the first such index and removes it there expresses the rule once, and `AbortIfIsLoading` calls it for each queue. If the waiting queue holds one request with targets [A] and another with [A, B], aborting A today removes the first and keeps the second. The helper does the same: the first has a count of 1 and contains A, while the second fails on its count of 2.

I considered chaining both queues into one sequence and searching that. It reads well for joining, but it does not fit aborting, where each queue may lose one request and the removal has to happen on the right list. Passing the queue as a parameter serves both cases with the same pattern. I also avoid a finder that returns the request or null, because that ties the code to the request type being a class. An index from `FindIndex` works whichever it is, and appending to the lists it holds reaches the same list objects either way.

Preloading has the same problem at a higher level. The single-path overload shows the loading overlay, sets `jumpOneCheck`, starts a load with a null object, hides the overlay when the answer arrives and then passes the data to `cb` through `safeCallBack`. The list overload opens with the same overlay and `jumpOneCheck` pair. One path is simply a list of one, so the single overload can hand over a fresh one-element list along with `showWait`, `cb` and `isPermanent`.

For "Backgrounds/bg.png" with `showWait` true, today the overlay goes up, the next check is skipped, and on completion the overlay comes down and `cb` runs once. Through the list overload the count to reach is 1, so the first completion is also the last, and the outcome should be identical. What I still have to check there is that it hides the overlay before calling `cb`, as the single version does. The list is created inside the call, so no caller can change its length while the load is pending. The small comment explaining what `jumpOneCheck` does moves to the list overload, since that becomes the only preload code that sets the flag.

The last step is answering. `AfterLoad` asks whether `_queueLoading` contains the request and then removes it, although `Remove` already reports whether it found anything. Using that result as the condition keeps the meaning: a request that is no longer in the loading queue was aborted and goes to the branch that releases its texture.

In the callback loop, the two branches make the same `safeCallBack` call and differ only in the entry they pass: the cached one if the path is in `_dicLoaded`, otherwise the fresh `st`. Choosing the entry first leaves a single call. I am deliberately not lifting that choice above the loop, tempting as it is. A callback is free to clear the cache or alter the entry, and the present code consults the dictionary anew for each requester, so the second one must see whatever the first has left behind. A short comment there should stop somebody from hoisting it later.

From outside, nothing should move. `AbortIfIsLoading` and both preload overloads keep their signatures, and the callers that preload a single background with a null callback still compile against the same overload. `isLoading` and `addCallBack` are private, so replacing them reaches nobody else. The new helpers are private and static, because they work only on the queue they are given and have no reason to touch the loader's other state.

Tests should pin the behaviour that two copies used to protect. Two requests for one uncached path must produce two callbacks in the order they were made, and one cached entry. Aborting an object must drop a request it holds alone and spare one it shares. A single preload with the overlay should call back exactly once and leave the overlay hidden. A failed load should still answer every requester, with a null texture. A case where the first callback clears the cache and the second still gets an answer would guard the lookup inside the loop.

@@ -183,21 +183,8 @@
 
     public static void BeginPreloadToCache(string imagePath, bool showWait,OnLoadFinished cb,bool isPermanent=false)
 	{
-		if (showWait)
-		{
-			AlertManager.ShowLoading(true);
-			// Skips the next frame's CheckLoad.
-			getInstance().jumpOneCheck = true;
-		}
-
-        BeginLoad(null, imagePath, (StTxtResponse rst) =>
-		{
-            if (showWait)
-            {
-                AlertManager.ShowLoading(false);
-            }
-			getInstance().safeCallBack(null, cb, rst.data);
-		},isPermanent);
+		// One path is a list of one: cb runs once and the overlay is hidden on that completion.
+		BeginPreloadToCache(new List<string> { imagePath }, showWait, cb, isPermanent);
 	}
 
 	public static void BeginPreloadToCache(List<string> imagePaths, bool showWait,OnLoadFinished cb,bool isPermanent=false)
@@ -209,6 +196,7 @@
         if (showWait)
         {
             AlertManager.ShowLoading(true);
+            // Skips the next frame's CheckLoad.
             getInstance().jumpOneCheck = true;
         }
 
@@ -296,13 +284,10 @@
 		}
 		else
 		{
-			if (isLoading(path))
-			{
-				// Joins the existing request so the path is loaded once and every requester is
-				// called back.
-				addCallBack(go, path, cb);
-			}
-			else
+			// Joins the existing request so the path is loaded once and every requester is
+			// called back. A new request is queued only when neither queue holds the path.
+			bool isJoined = joinRequest(_queueToLoad, go, path, cb) || joinRequest(_queueLoading, go, path, cb);
+			if (!isJoined)
 			{
 
 				StTxtRequest stReq = new StTxtRequest();
@@ -321,27 +306,6 @@
 	}
 
 
-	private bool isLoading(string path)
-	{
-		for (int i = 0; i < _queueToLoad.Count; i++)
-		{
-			if (_queueToLoad[i].path == path)
-			{
-				return true;
-			}
-		}
-
-		for (int i = 0; i < _queueLoading.Count; i++)
-		{
-			if (_queueLoading[i].path == path)
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
     //是否有贴图正在加载
     public bool hasLoadingTextures
     {
@@ -358,47 +322,37 @@
 	/// </summary>
 	public void AbortIfIsLoading(GameObject go)
 	{
-		for (int i = 0; i < _queueToLoad.Count; i++)
-		{
-			StTxtRequest sts = _queueToLoad[i];
-			if (sts.gameObjects.Contains(go) && sts.gameObjects.Count == 1)
-			{
-				_queueToLoad.Remove(sts);
-				break;
-			}
-		}
-		for (int i = 0; i < _queueLoading.Count; i++)
-		{
-			StTxtRequest sts = _queueLoading[i];
-			if (sts.gameObjects.Contains(go) && sts.gameObjects.Count == 1)
-			{
-				_queueLoading.Remove(sts);
-				break;
-			}
-		}
-	}
-
-	/// <summary>
+		removeSoleRequest(_queueToLoad, go);
+		removeSoleRequest(_queueLoading, go);
+	}
+
+	/// <summary>
+	/// Removes the first request in the queue whose only target is this object, if there is one.
+	/// </summary>
+	private static void removeSoleRequest(List<StTxtRequest> queue, GameObject go)
+	{
+		int index = queue.FindIndex(sts => sts.gameObjects.Contains(go) && sts.gameObjects.Count == 1);
+		if (index >= 0)
+		{
+			queue.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Adds a requester to the queue's request for this path; returns false when there is none.
 	/// Appends to both parallel lists together so their indexes stay aligned.
 	/// </summary>
-	private void addCallBack(GameObject go, string path, OnLoadFinished cb)
-	{
-		for (int i = 0; i < _queueToLoad.Count; i++)
-		{
-			if (_queueToLoad[i].path == path)
-			{
-				_queueToLoad[i].gameObjects.Add(go);
-				_queueToLoad[i].cbs.Add(cb);
-			}
-		}
-		for (int i = 0; i < _queueLoading.Count; i++)
-		{
-			if (_queueLoading[i].path == path)
-			{
-				_queueLoading[i].gameObjects.Add(go);
-				_queueLoading[i].cbs.Add(cb);
-			}
-		}
+	private static bool joinRequest(List<StTxtRequest> queue, GameObject go, string path, OnLoadFinished cb)
+	{
+		int index = queue.FindIndex(sts => sts.path == path);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		queue[index].gameObjects.Add(go);
+		queue[index].cbs.Add(cb);
+		return true;
 	}
 
 	public bool isExisted(string path)
@@ -495,8 +449,7 @@
 	/// </summary>
 	private void AfterLoad(StTxtRequest stReq, Texture txt)
 	{
-        if (this._queueLoading.Contains(stReq)) {
-            this._queueLoading.Remove (stReq);
+        if (this._queueLoading.Remove (stReq)) {
             StTxtLoaded st = new StTxtLoaded ();
             st.request = stReq;
             st.id = getNewId ();
@@ -513,10 +466,9 @@
             //回调事件
             for (int i = 0; i < stReq.cbs.Count; i++)
             {
-                if (_dicLoaded.ContainsKey(stReq.path))
-                    safeCallBack (stReq.gameObjects [i], stReq.cbs [i], _dicLoaded[stReq.path]);
-                else
-                    safeCallBack (stReq.gameObjects [i], stReq.cbs [i], st);
+                // Looked up for every requester, because a callback may change or clear the entry.
+                StTxtLoaded stAnswer = _dicLoaded.ContainsKey(stReq.path) ? _dicLoaded[stReq.path] : st;
+                safeCallBack (stReq.gameObjects [i], stReq.cbs [i], stAnswer);
             }
         } else {
         //被中断，释放贴图
